Moving a cell to a new row and column takes two separate assignments, so PropertyChanged listeners can see the new row paired with the old column. Let callers move a cell in one step, with negative targets refused whole and only coordinates that differ announced.

The class comment states the present contract: PropertyChanged goes out whenever one of the setters actually changes a value. That suits a single edit, but a move is one operation on two values. With only setters, the first notification leaves before the second coordinate is stored, so a handler reading the cell then gets a position it was never meant to have. This matters because the program compares both coordinates together: a row check fails when either Row or Column differs from the expected index.

I want a public MoveTo that takes both coordinates, stores them, and only then notifies. Reordering the two assignments at the call site would not help, since either order exposes an intermediate state. A combined position event would be another choice, but existing handlers listen for property names, so raising the usual Row and Column names keeps them working. OnPropertyChanged takes its name from the calling member, which here would be MoveTo, so the names have to be passed explicitly with nameof.

Take a cell at row 2, column 1 going to row 3, column 0. Today, setting Row first raises its event while Column is still 1, so the handler sees (3, 1). With MoveTo, both events are raised with the cell already at (3, 0). Moving the same cell to (2, 4) raises only the Column event, and moving it to (2, 1) raises nothing. For (-1, 0) the assertion does not pass, so the cell stays at (2, 1) rather than taking half of a bad target.

A test should read both coordinates inside the handler, not just after the call, because that is where the difference shows. It should also pin the order, Row before Column, and the refusal of a negative value in either position. How DevAssert behaves on failure in a debug build still has to be checked before writing that last case. The class comment needs to mention MoveTo, since setters are no longer the only source of notifications.

@@ -1,7 +1,7 @@
 /*
  * A text cell that knows its row and column and raises PropertyChanged whenever one of its setters
- * actually changes a value. The constructor writes the fields directly, so it neither validates
- * its inputs nor sends notifications.
+ * or MoveTo actually changes a value. The constructor writes the fields directly, so it neither
+ * validates its inputs nor sends notifications.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +94,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Moves the cell to another row and column in one step. Both values are stored before
+        /// PropertyChanged is raised, so a handler never sees a half-moved cell. When either value
+        /// is negative, neither is stored.
+        /// </summary>
+        public void MoveTo(int row, int column)
+        {
+            if (!DebugTools.DevAssert(row >= 0 && column >= 0).Passed) return;
+
+            bool rowChanged = _row != row;
+            bool columnChanged = _column != column;
+            _row = row;
+            _column = column;
+
+            if (rowChanged) OnPropertyChanged(nameof(Row));
+            if (columnChanged) OnPropertyChanged(nameof(Column));
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name of the calling property, such as "Row" when called
         /// from the Row setter.
         /// </summary>
